The client-side events of the pivot tree map can hold only one handler each. When shared setup code registers a handler for, say, render success and the page later registers its own for the same event, the first one silently disappears, and nobody learns of it until the client behaves wrongly. Page authors should be able to ask that handlers they register run after those already present, for every event this builder offers, in the order of registration. Anyone who does not ask for this must keep today's replacing behaviour exactly, including clearing a handler with null.

Every setter on this builder does the same thing: it assigns the string it receives to the matching property of the properties object and returns the builder. The comment on the field says so openly, that repeated calls overwrite the handler they name. That is fine while one piece of code owns all the events. It goes wrong as soon as two pieces do, because the second assignment discards the first without any sign that something was there.

Concretely, suppose a shared helper calls RenderSuccess("hideSpinner") and the page then calls RenderSuccess("showTotals"). Under the present lines the property ends up as showTotals, and hideSpinner is never run. The page author can only work around this by knowing the helper's function name and writing a wrapper function in script by hand, which couples the page to the helper's internals.

The simplest idea would be to make each setter accumulate by default. I rule that out, because a page that deliberately overrides an earlier handler relies on replacement today, and so does one that passes null to clear it. The new behaviour has to be something the caller asks for. I also considered an overload taking several names at once, but it helps only when a single place knows all the handlers, which is precisely not the troublesome case. A second family of eight adding methods would work, yet it doubles the public surface for one idea.

So I settle on a single chainable call, KeepExisting, which switches the builder into a mode where the setters after it add instead of replace. The state is a private boolean that starts false, so a builder on which nobody calls it behaves as it does now. The position in the chain matters in a useful way: setters written before the call still replace, and setters written after it keep what is there. One chain can therefore override one event and extend another.

The mode belongs in the builder and the handlers belong in the properties object, and that split works in our favour. The tree map's own builder constructs an events builder from its PivotTreeMapModel, so a second configuration step with a fresh events builder probably works on the same properties object. It sees the handlers stored earlier, because the setters read the property back, but it starts in replacing mode again. One caller's choice does not leak into the next one's configuration.

Since each property holds one string, two handlers have to become one script expression. I build an anonymous function that invokes each handler through apply, passing this and arguments along. With the mode on, the earlier example stores function () { (hideSpinner).apply(this, arguments); (showTotals).apply(this, arguments); }. Using arguments instead of a named parameter means I introduce no name that could hide a global a handler expression refers to. The parentheses let an inline function expression stand where a plain name does, and they make a third registration work: the combined function is itself wrapped and called first, so the order stays first, second, third.

Empty input needs deciding. In replacing mode the given string is stored untouched, null included, so clearing works as before. In keeping mode, if nothing is stored yet, the new handler is stored as it is, with no wrapper around a single name. If the new value is null or empty while a handler exists, the existing one stays, since adding nothing should not remove something. For example, KeepExisting().Load(null) after Load("init") leaves init, whereas plain Load(null) still stores null.

There are a few consequences on the script side. If the first handler throws, the later ones do not run, which is how sequential calls normally behave and which I would not hide. Return values of the individual handlers are dropped by the combined function; handlers that communicate through the shared argument object are unaffected, because all of them receive the same one. Whether the client uses a return value for any of these events still has to be checked. Names inside the wrapper are also looked up when the event fires, not when the options are read. Registering the same name twice runs it twice; I do not remove duplicates, since comparing script text would be guesswork.

The main assumption lies outside this builder: the stored string is probably written into the page as a script expression, not as a quoted name to be looked up later. The comment on RenderFailure speaks of storing the javascript function, which points the same way, but I want it confirmed in the code that renders the properties before relying on it. I also take it that the event properties are plain readable strings. Neither point touches callers who never ask for the new mode.

All eight setters have to go through the same private helper: Load, the two service invoke events, DrillSuccess, the three render events and Destroy. If one were left out, KeepExisting would promise something that holds for only some events, which is worse than not offering it. The field comment and the one inside Load describe unconditional overwriting, so both need rewording to describe the two modes. The method signatures stay as they are, so existing chains compile without change.

Tests should pin down the default first: two calls leave only the second string, and null is stored as null. With the mode on, they should check the exact combined text for two handlers, the order for three, a lone handler stored without a wrapper, and null leaving the existing handler alone. One test should use two builders over the same properties object, with only the second in keeping mode, since that is the real situation. Running a case like that for each of the eight events catches a setter that reads one property and writes another, the likeliest slip in such repetitive code.

@@ -14,20 +14,37 @@
     {
         /// <summary>
         /// Holds the caller's properties object by reference, and every setter writes straight into
-        /// it. Repeated calls overwrite only the handler they name, and there is nothing to copy
-        /// back.
+        /// it. Repeated calls touch only the handler they name: they overwrite it, or add to it
+        /// after KeepExisting. There is nothing to copy back.
         /// </summary>
         private Models.PivotTreeMapProperties pivotTreeMapModel;
+
+        /// <summary>
+        /// True once KeepExisting was called on this builder. The handlers live in the properties
+        /// object, so this also covers those that an earlier builder stored there.
+        /// </summary>
+        private bool keepExisting;
 
         public PivotTreeMapClientSideEventsBuilder(Syncfusion.Dashboard.JavaScript.Models.PivotTreeMapProperties pivotTreeMapProp)
         {
             this.pivotTreeMapModel = pivotTreeMapProp;
         }
+
+        /// <summary>
+        /// Makes the event calls that follow on this builder add their handler after the one already
+        /// set, instead of replacing it. Handlers run in the order in which they were registered.
+        /// </summary>
+        public PivotTreeMapClientSideEventsBuilder KeepExisting()
+        {
+            keepExisting = true;
+            return this;
+        }
+
         public PivotTreeMapClientSideEventsBuilder Load(string load)
         {
-            // Each handler is stored as the given string, null included, and this is returned so
-            // calls can be chained.
-            pivotTreeMapModel.Load = load;
+            // Unless KeepExisting was called, each handler is stored as the given string, null
+            // included. This is returned so calls can be chained.
+            pivotTreeMapModel.Load = Combine(pivotTreeMapModel.Load, load);
             return this;
         }
         /// <summary>
@@ -35,7 +52,7 @@
         /// </summary>
         public PivotTreeMapClientSideEventsBuilder BeforeServiceInvoke(string beforeServiceInvoke)
         {
-            pivotTreeMapModel.BeforeServiceInvoke = beforeServiceInvoke;
+            pivotTreeMapModel.BeforeServiceInvoke = Combine(pivotTreeMapModel.BeforeServiceInvoke, beforeServiceInvoke);
             return this;
         }
 
@@ -44,7 +61,7 @@
         /// </summary>
         public PivotTreeMapClientSideEventsBuilder AfterServiceInvoke(string afterServiceInvoke)
         {
-            pivotTreeMapModel.AfterServiceInvoke = afterServiceInvoke;
+            pivotTreeMapModel.AfterServiceInvoke = Combine(pivotTreeMapModel.AfterServiceInvoke, afterServiceInvoke);
             return this;
         }
 
@@ -53,7 +70,7 @@
         /// </summary>
         public PivotTreeMapClientSideEventsBuilder DrillSuccess(string drillSuccess)
         {
-            pivotTreeMapModel.DrillSuccess = drillSuccess;
+            pivotTreeMapModel.DrillSuccess = Combine(pivotTreeMapModel.DrillSuccess, drillSuccess);
             return this;
         }
         /// <summary>
@@ -61,7 +78,7 @@
         /// </summary>
         public PivotTreeMapClientSideEventsBuilder RenderComplete(string renderComplete)
         {
-            pivotTreeMapModel.RenderComplete = renderComplete;
+            pivotTreeMapModel.RenderComplete = Combine(pivotTreeMapModel.RenderComplete, renderComplete);
             return this;
         }
 
@@ -70,7 +87,7 @@
         /// </summary>
         public PivotTreeMapClientSideEventsBuilder RenderFailure(string renderFailure)
         {
-            pivotTreeMapModel.RenderFailure = renderFailure;
+            pivotTreeMapModel.RenderFailure = Combine(pivotTreeMapModel.RenderFailure, renderFailure);
             return this;
         }
         /// <summary>
@@ -78,7 +95,7 @@
         /// </summary>
         public PivotTreeMapClientSideEventsBuilder RenderSuccess(string renderSuccess)
         {
-            pivotTreeMapModel.RenderSuccess = renderSuccess;
+            pivotTreeMapModel.RenderSuccess = Combine(pivotTreeMapModel.RenderSuccess, renderSuccess);
             return this;
         }
 
@@ -89,8 +106,34 @@
         {
             // The destroy handler goes through the same builder as the other events and is stored
             // the same way.
-            pivotTreeMapModel.Destroy = destroy;
+            pivotTreeMapModel.Destroy = Combine(pivotTreeMapModel.Destroy, destroy);
             return this;
+        }
+
+        /// <summary>
+        /// Gives the handler to store for an event: the added one alone, or, after KeepExisting, a
+        /// javascript function that runs the existing handler and then the added one.
+        /// </summary>
+        private string Combine(string existing, string added)
+        {
+            if (!keepExisting || string.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+            if (string.IsNullOrEmpty(added))
+            {
+                return existing;
+            }
+            return "function () { " + Invocation(existing) + " " + Invocation(added) + " }";
+        }
+
+        /// <summary>
+        /// Javascript statement that calls the handler with the context and arguments of the event.
+        /// </summary>
+        private static string Invocation(string handler)
+        {
+            // The parentheses allow an inline function as well as a function name.
+            return "(" + handler + ").apply(this, arguments);";
         }
 
 
